IInteractiveObject_CanInteract always runs the check belonging to DisposableObject itself, even when the native object is of a subclass with its own version of that check. Callers can then be told an interaction is allowed when the object would refuse it. The answer should come from the object's actual native type.

IInteractiveObject_CanInteract is declared virtual, but it hands its method handle straight to InvokeNative. That handle is the one held for this class, so the body that runs is fixed before the object is even looked at. If the wrapper holds a pointer to a native subclass that overrides the check, the override is skipped and the caller gets the base answer with no sign that anything is off.

The cause sits in the helper. InvokeNativeVirtual already resolves a handle against the object's actual native class, but it accepts only the method and always passes null as the argument list. A check that needs sourceModel cannot go through it. I prefer letting that helper carry an argument array over repeating the il2cpp_object_get_virtual_method lookup inside the check, because resolution then stays in one place. With the array optional and null by default, calls that pass only a method still compile and still send no arguments.

Take a plain DisposableObject whose native check returns true: the lookup should resolve to the same method, so the result is true before and after. Now take a native subclass whose override returns false for a given unit while the base body returns true. The present lines return true, because the base handle is invoked directly; the new lines resolve to the override and return false. A null sourceModel is still turned into a pointer by the same Il2CppObjectBaseToPtr call, and the boxed bool is unboxed as before.

One thing to keep in mind is a managed subclass registered with the runtime that overrides the check and calls the base version from inside it: virtual resolution would probably lead back to its own override. That risk already comes with the helper, but any such subclass should be checked. A test should pin down both the overridden and the plain case, and confirm that the override receives the same sourceModel the caller passed, since a lost argument list is the easiest mistake here.

@@ -236,14 +236,18 @@
     }
 
     /// <summary>
-    /// Returns the native answer to whether sourceModel may interact with this object.
+    /// Returns the native answer to whether sourceModel may interact with this object. A native
+    /// subclass that overrides the check gives its own answer.
     /// </summary>
     public virtual bool IInteractiveObject_CanInteract(UnitModel sourceModel)
     {
         nint* arguments = stackalloc nint[1];
         arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(sourceModel);
+        // Resolved against the object's runtime class; a direct call would always run this class's
+        // body.
+        nint result = InvokeNativeVirtual(NativeMethodInfoPtr_IInteractiveObject_CanInteract, (void**)arguments);
         // The bool comes back boxed and is read through the unboxed pointer.
-        return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_IInteractiveObject_CanInteract, (void**)arguments));
+        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
     }
 
     /// <summary>
@@ -392,12 +396,14 @@
         return result;
     }
 
-    private nint InvokeNativeVirtual(nint method)
+    private nint InvokeNativeVirtual(nint method, void** arguments = null)
     {
         // Looks up the implementation for the object's actual native class, then invokes it like
         // any direct call.
         nint resolved = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
-        return InvokeNative(resolved, null);
+        // An override takes the same parameters as the method it replaces, so the argument array
+        // is passed on unchanged.
+        return InvokeNative(resolved, arguments);
     }
 
     private byte* NativeFieldAddress(nint field)
